The availability observer reports the wrong moments. When a channel announces IsAvailable again without its value having moved, the callback still runs, so the panel does needless work. When a channel announces that all of its properties may have changed, by giving no property name, the callback does not run even if availability flipped, and the panel stays stale. Report a channel's notification only when its availability really differs from what was last seen, including after such a blanket notification. If the sender cannot be matched to a known channel, report anyway. Every change of the channel set must still be reported, and construction must stay silent.

The property handler decides on the name alone. It compares eventArgs.PropertyName with nameof(IAudioChannel.IsAvailable) and calls _availabilityChanged on a match. It never looks at the value, although the callback is meant to say that availability has changed. That gives two errors in opposite directions: it reports when nothing happened, and it stays silent in one case where something did.

The silent case comes from the convention of INotifyPropertyChanged: a null or empty PropertyName means that any property of the object may have changed. Take a channel whose IsAvailable goes from false to true and which then raises PropertyChanged with a null name. Today null is compared with "IsAvailable", the test fails, and there are zero callbacks. Whoever depends on this observer keeps the old state until some other event happens to arrive. With the new check the null name counts as relevant, the value true differs from the remembered false, and the callback runs once.

The noisy case is a channel that raises IsAvailable more often than the value moves. Suppose it was unavailable when it was subscribed and raises the name three times, with the value false, then true, then true. Today that is three callbacks. With a remembered value the first notification matches false and is dropped, the second differs and is reported, and the third matches true and is dropped, so there is one callback. StudioModePanelViewModel owns one of these observers and disposes it; its callback probably refreshes options in the panel, so fewer and truer calls suit it.

The two repairs belong together. Simply accepting a null or empty name would be a smaller change, but then every blanket notification would count as an availability change, even when only a volume or a label had moved. Comparing values is what makes the wider acceptance safe. For that the observer has to remember one value per channel, and the collection of subscribed channels is the natural place for it. I turn the HashSet into a Dictionary from channel to last seen availability instead of keeping a second collection beside it, because two collections would have to be filled and cleared in step. A key is still unique, so a channel listed twice still gets a single handler. IsAvailable is probably a plain bool, as its name suggests, and the dictionary relies on that.

The handler finds the channel through sender. If the sender is not an IAudioChannel, or is one that the dictionary does not hold, there is nothing to compare with. I treat that as a change and call the callback, because an extra refresh is cheaper than a missed one, and for the IsAvailable name it is also what happens today.

The order within the handler matters. The new value is stored before the callback runs. If the callback causes the same channel to notify again, the nested notification is compared with the current value and not with the old one. It also means that no dictionary operation is pending while the callback runs, so a callback that leads to a new channel set and a rebuild of the subscriptions does no harm.

When the channel set changes, the subscriptions are rebuilt as before and each value is read afresh. A value that moved without any notification is absorbed at that point, but nothing is lost, since OnChannelsChanged calls the callback unconditionally after the rebuild. I leave that call alone: a channel that is added, removed or moved can matter to a consumer even if no single value differs. In the rebuild I attach the handler first and read IsAvailable second, so a change that lands between the two cannot leave an outdated value behind that would later hide a real change.

One thing is still to be checked. The dictionary is now written from the property handler, whereas the set is only filled and cleared on rebuild and on disposal. If channels raise PropertyChanged from several threads at once, this would need a lock. I expect the notifications to arrive on the same thread as ChannelsChanged, since they drive a panel, so I add no locking on speculation.

Tests should use a fake mixer and fake channels and count callbacks. They should pin zero calls after construction, zero for a repeated IsAvailable with the same value, and one for each real flip in either direction. A null and an empty name should give one call when the value moved and none when it did not, and another property's name should give none. A channel listed twice should give one call per flip. A replaced channel set should give one call and afterwards compare with the newly read values, and after Dispose no notification should get through.

@@ -2,7 +2,8 @@
  * Reports changes in the availability of a mixer's audio channels through one callback. It listens
  * to the mixer's ChannelsChanged and to PropertyChanged on each current channel. When the channel
  * set changes, it re-subscribes to the new set and then calls the callback. A channel's property
- * change calls the callback only when the property is IsAvailable. Dispose detaches every handler.
+ * change calls the callback only when it concerns IsAvailable, or all properties at once, and the
+ * value differs from the one last seen for that channel. Dispose detaches every handler.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,9 +18,10 @@
     private readonly IAudioMixerService _mixer;
     private readonly Action _availabilityChanged;
     /// <summary>
-    /// A set, so a channel listed twice in the mixer gets only one handler.
+    /// The subscribed channels, each with the availability last seen for it. Keys are unique, so a
+    /// channel listed twice in the mixer gets only one handler.
     /// </summary>
-    private readonly HashSet<IAudioChannel> _subscribedChannels = new();
+    private readonly Dictionary<IAudioChannel, bool> _subscribedChannels = new();
     private bool _isDisposed;
 
     internal AudioChannelAvailabilityObserver(IAudioMixerService mixer, Action availabilityChanged)
@@ -39,8 +41,32 @@
 
     private void OnChannelPropertyChanged(object? sender, PropertyChangedEventArgs eventArgs)
     {
-        if (eventArgs.PropertyName == nameof(IAudioChannel.IsAvailable))
+        // A null or empty name means that any property of the channel may have changed.
+        var mayAffectAvailability = string.IsNullOrEmpty(eventArgs.PropertyName)
+            || eventArgs.PropertyName == nameof(IAudioChannel.IsAvailable);
+
+        if (mayAffectAvailability && RecordAvailability(sender))
             _availabilityChanged();
+    }
+
+    /// <summary>
+    /// Stores the sender's current availability and tells whether it differs from the last one seen.
+    /// </summary>
+    private bool RecordAvailability(object? sender)
+    {
+        // Without a remembered value there is nothing to compare with. An extra callback is cheaper
+        // than a missed one, so this counts as a change.
+        if (sender is not IAudioChannel channel
+            || !_subscribedChannels.TryGetValue(channel, out var lastSeen))
+            return true;
+
+        var current = channel.IsAvailable;
+        if (current == lastSeen)
+            return false;
+
+        // Stored before the callback runs, so a nested notification compares with the new value.
+        _subscribedChannels[channel] = current;
+        return true;
     }
 
     private void RefreshSubscriptions()
@@ -48,14 +74,18 @@
         // Every channel is unhooked and then the current list is re-hooked instead of computing a
         // difference. A removed channel thus keeps no reference to this observer through its
         // handler.
-        foreach (var channel in _subscribedChannels)
+        foreach (var channel in _subscribedChannels.Keys)
             channel.PropertyChanged -= OnChannelPropertyChanged;
 
         _subscribedChannels.Clear();
         foreach (var channel in _mixer.Channels)
         {
-            if (_subscribedChannels.Add(channel))
-                channel.PropertyChanged += OnChannelPropertyChanged;
+            if (_subscribedChannels.ContainsKey(channel))
+                continue;
+
+            // Hooked before the value is read, so a change in between cannot leave a stale value.
+            channel.PropertyChanged += OnChannelPropertyChanged;
+            _subscribedChannels[channel] = channel.IsAvailable;
         }
     }
 
@@ -66,7 +96,7 @@
 
         _isDisposed = true;
         _mixer.ChannelsChanged -= OnChannelsChanged;
-        foreach (var channel in _subscribedChannels)
+        foreach (var channel in _subscribedChannels.Keys)
             channel.PropertyChanged -= OnChannelPropertyChanged;
 
         _subscribedChannels.Clear();
